The inventory preview's deferred camera setup is fragile. When customization starts before the paddock camera is registered, the mediator waits exactly one frame and then uses the camera without checking it. If registration takes longer, this throws, and the camera event has already been sent. If the player leaves customization during that frame, the paddock camera is still switched on afterwards. Leaving and re-entering quickly can also queue two activations. Activation should wait a bounded, configurable number of frames for the camera and fail cleanly with a warning if it never appears. A pending activation should be dropped when customization ends or the mediator is destroyed.

When `ApplicationModelChangedHandler` sees the state move into `CUSTOMIZATION` or `FIRST_CUSTOMIZATION`, it turns on the children and asks `_cameraModel.GetCamera(UniqueCameraId.PADDOCK)` whether the camera exists. If it does, `ActivateCamera` runs at once. If not, `StartCoroutine(LateActivateCamera())` starts a coroutine that yields a single frame and calls `ActivateCamera` with no further check. `ActivateCamera` dispatches the `ACTIVE_CAMERA` event, reads the camera again and copies its position and rotation onto `_previewContainerGO`.

The one-frame wait is a guess. If the paddock camera registers on frame three instead of frame one, `ActivateCamera` still dispatches `ACTIVE_CAMERA`. It then gets null back and dereferences `camera.transform`, which throws a NullReferenceException. The preview container is never aligned. The camera system has already been told to switch to a camera that is not there.

The coroutine's result is also thrown away, so nothing can stop it. Suppose the state moves out of customization in the same frame the coroutine starts. The leave branch hides the children and clears `_isActive`, but the coroutine still runs next frame. It switches to the paddock camera while the player is somewhere else in the application. Leave-then-reenter inside one frame is worse. The second entry sees `_isActive` false and starts a second coroutine, so both later dispatch the event. The `_isActive` guard only prevents duplicates while we stay in customization.

I want three things. The deferred activation should poll for the camera frame by frame up to a bounded limit. It should give up cleanly, without dispatching anything, if the camera never shows up. And it should be cancellable. That means keeping the `Coroutine` handle in a field, `_cameraActivationRoutine`, and stopping it whenever leaving customization makes it obsolete.

For the limit, a serialized `_maxCameraWaitFrames` with a default of 30 fits the file's style. The only existing configuration is a `[SerializeField]` on `_previewContainerGO`, so a designer can tune this in the inspector the same way. I clamp it with `Mathf.Max(1, ...)` so at least one frame is always waited. A zero or negative value in the inspector then reproduces today's one-frame timing instead of skipping the wait. A time-based wait via `WaitForSeconds` is another option, but registration is a frame-ordering problem, and a frame count matches the existing `yield return null` intent.

The loop in `LateActivateCamera` is a do/while. It yields, decrements `framesLeft`, and continues while frames remain and `GetCamera` still returns null. After the loop it clears `_cameraActivationRoutine`, since the routine is finishing either way, and checks the camera once more. If the camera is still missing, it logs a `Debug.LogWarning` and does `yield break`. Nothing is dispatched and no transform is touched. Otherwise it calls `ActivateCamera` unchanged. I leave `ActivateCamera` alone because it is still correct once the camera is known to exist, and the immediate path in the handler already guards it with the same null check.

Cancellation lives in a small `CancelCameraActivation` helper. It calls `StopCoroutine` on the stored handle if there is one and nulls the field. The leave branch calls it before clearing `_isActive`, with a comment explaining why. `Destroy` calls it too, ahead of the existing unbinding. Coroutines on a destroyed MonoBehaviour die anyway, but `Destroy` is the mediator's own teardown hook and may not coincide with the GameObject going away. Stopping the work there keeps a torn-down mediator from dispatching camera events. The unbinding comment in `Destroy` stays true, because it only concerns the model callback.

The handler stores `StartCoroutine`'s return value in `_cameraActivationRoutine`. The comment above the branch currently says activation is deferred "by one frame", which will no longer be true, so it changes to say the deferral lasts until registration, bounded by `_maxCameraWaitFrames`. The later comment about setting `_isActive` before the deferred activation completes still holds. While we stay in customization, repeated customization states still do not start a second coroutine. Now a leave in between also cancels the first one before a new one can start.

Example one, default settings. Customization starts, and the camera registers two frames later. Today the coroutine fires after one frame, dispatches `ACTIVE_CAMERA`, then throws on `camera.transform`, and the preview stays where it was. With the new loop, `framesLeft` goes 30 → 29 with the camera still null, then 29 → 28 with the camera present. The loop exits, the field is cleared, and `ActivateCamera` dispatches and aligns the preview. If the camera never registers, the loop runs all 30 frames, `framesLeft` reaches 0, and the warning is logged with no event dispatched.

Example two. Customization starts with no camera, and the state switches elsewhere in the same frame. Today the children hide, but one frame later `ACTIVE_CAMERA` for `PADDOCK` is dispatched anyway. With the change, the leave branch calls `CancelCameraActivation`, the coroutine is stopped before its first resume, and no event goes out. Leaving and re-entering in the same frame now yields exactly one pending routine instead of two.

A test should cover four things. A camera registering within the limit is activated exactly once. A camera that never registers produces no `ACTIVE_CAMERA` dispatch and no exception. Leaving customization while activation is pending prevents the dispatch. A `_maxCameraWaitFrames` of 0 still behaves like a single-frame wait. The immediate path, with the camera already registered, should keep dispatching synchronously as today.

@@ -14,6 +14,13 @@
         [SerializeField]
         private GameObject _previewContainerGO;
 
+        /// <summary>
+        /// Number of frames the mediator waits for the paddock camera to be registered before it
+        /// gives up on activating it. At least one frame is always waited.
+        /// </summary>
+        [SerializeField]
+        private int _maxCameraWaitFrames = 30;
+
         #region Models
 
         private ApplicationModel _applicationModel;
@@ -26,6 +33,12 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Deferred paddock camera activation still waiting for the camera, kept so it can be
+        /// cancelled when customization is left before it completes.
+        /// </summary>
+        private Coroutine _cameraActivationRoutine;
+
         public override void Initialize()
         {
             _applicationModel = GetModel<ApplicationModel>();
@@ -34,6 +47,7 @@
 
         public override void Destroy()
         {
+            CancelCameraActivation();
             // Unbinds only if bound, since Destroy can run before ModelsReady has bound the
             // handler.
             if (_applicationModel != null && _applicationModel.applicationStateChanged.HasCallback(ApplicationModelChangedHandler))
@@ -58,11 +72,11 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                // The paddock camera may not be registered yet, so activation is deferred by one
-                // frame.
+                // The paddock camera may not be registered yet, so activation is deferred until it
+                // is, for at most _maxCameraWaitFrames frames.
                 if (_cameraModel.GetCamera(UniqueCameraId.PADDOCK) == null)
                 {
-                    StartCoroutine(LateActivateCamera());
+                    _cameraActivationRoutine = StartCoroutine(LateActivateCamera());
                 }
                 else
                 {
@@ -78,14 +92,43 @@
                 {
                     child.gameObject.SetActive(false);
                 }
+                // A deferred activation still pending would otherwise switch to the paddock camera
+                // after customization has been left.
+                CancelCameraActivation();
                 _isActive = false;
             }
         }
 
+        /// <summary>
+        /// Waits frame by frame until the paddock camera is registered, then activates it. Gives up
+        /// after _maxCameraWaitFrames frames rather than reading a camera that does not exist.
+        /// </summary>
         private IEnumerator LateActivateCamera()
         {
-            yield return null;
+            int framesLeft = Mathf.Max(1, _maxCameraWaitFrames);
+            do
+            {
+                yield return null;
+                framesLeft--;
+            }
+            while (framesLeft > 0 && _cameraModel.GetCamera(UniqueCameraId.PADDOCK) == null);
+
+            _cameraActivationRoutine = null;
+            if (_cameraModel.GetCamera(UniqueCameraId.PADDOCK) == null)
+            {
+                Debug.LogWarning("InventoryUIMediator: paddock camera was not registered in time, preview is not aligned.");
+                yield break;
+            }
             ActivateCamera();
+        }
+
+        private void CancelCameraActivation()
+        {
+            if (_cameraActivationRoutine != null)
+            {
+                StopCoroutine(_cameraActivationRoutine);
+                _cameraActivationRoutine = null;
+            }
         }
 
         private void ActivateCamera()
